Building the first level always sets the global time scale to half speed. Anything that only wants the spawn schedule, such as a rules test, a level preview or a menu that counts entries, slows the whole game as a side effect and has to restore the scale by hand. Callers need a way to get the same 27 entries without touching the time scale. The scale should be applied later, when play really starts. The plain call must keep its current behaviour.

Right now `getLevel()` does two things at once. It builds a fresh Array of 27 GameElement entries in non-decreasing time order, and before the first push it runs `Time.timeScale = 0.5f`. Its comment says this happens on every call. So a rules test that only reads the schedule leaves the engine at half speed afterwards. A menu or preview that wants to show how many spawns the level has does the same to whatever scene is running. The half-speed value also appears only as a literal inside the method, so another class that wants to apply or check it has to copy the number.

I see two ways out. One is to drop the side effect from `getLevel()` entirely and make the caller set the scale. That changes what today's callers get, because the game code that starts the level probably relies on the scale being set there. The other is an explicit choice. I prefer the choice: the parameterless `getLevel()` keeps exactly its current contract, and a new `getLevel(bool applyTimeScale)` builds the same entries, setting `Time.timeScale` only when asked. The 27 pushes stay in the overload, so there is one list and no chance of two copies drifting apart.

The 0.5 becomes a public constant, `PlayTimeScale`, so the value has a name and lives in one place. I also add a small static `applyTimeScale()` that sets `Time.timeScale` to that constant. A caller that built the schedule with `false`, for a preview say, can then start play later without knowing the number. The overload calls this same method when its flag is true, so both paths set the identical value.

A few comments now say something false and need mending. The file header says the builder changes the global time scale as a side effect; now that is only the default. The summary on `getLevel()` should state that this call still sets the scale. The inline remark "Set on every call" is no longer true for the bool overload, so it moves into the guarded branch and keeps its example: at scale 0.5, Time.time reaches 25 after about 50 real seconds. The entries themselves, their order, the repeated times and the comment about the three "acrimsat" entries stay untouched.

Two examples. Today, if `Time.timeScale` is 1 and a test calls `Level1.getLevel()`, it gets 27 entries and the scale is 0.5 afterwards. With the new lines, that same call still returns 27 entries and still leaves the scale at 0.5, because it forwards `true`. Calling `getLevel(false)` with the scale at 1 also returns 27 entries in the same order, but the scale stays 1. A later `applyTimeScale()` moves it to 0.5.

The existing test line that calls `Level1.getLevel()` keeps compiling and keeps its result, scale change included. A test should pin down three things. The false overload yields the same 27 entries as the parameterless call, with matching times and types at each index. It leaves a preset `Time.timeScale` of 1 unchanged. Both `getLevel()` and `applyTimeScale()` set the scale to `PlayTimeScale`. Each call to either overload must still return a new Array, since callers probably consume entries from it.

@@ -1,6 +1,7 @@
 /*
- * Builds the first level as a UnityScript Array of GameElement spawns and changes the global time
- * scale as a side effect.
+ * Builds the first level as a UnityScript Array of GameElement spawns. By default it also changes
+ * the global time scale as a side effect; callers that only need the schedule can skip that and
+ * apply the scale later, when play starts.
  */
 using System;
 using UnityEngine;
@@ -9,15 +10,30 @@
 [Serializable]
 public class Level1 {
 	/// <summary>
+	/// Time scale used while this level plays.
+	/// </summary>
+	public const float PlayTimeScale = 0.5f;
+
+	/// <summary>
 	/// Returns a new Array on each call, holding 27 entries pushed in non-decreasing time order.
 	/// Several entries share a time (8, 15, 21, 22, 23 and 24), so any reader must handle equal
-	/// times.
+	/// times. This call also sets Time.timeScale to PlayTimeScale.
 	/// </summary>
 	public static UnityScript.Lang.Array getLevel (){
+		return getLevel(true);
+	}
+
+	/// <summary>
+	/// Builds the same 27 entries as getLevel(). When applyTimeScale is false the global
+	/// Time.timeScale is left untouched, so the schedule can be read without slowing the game.
+	/// </summary>
+	public static UnityScript.Lang.Array getLevel (bool applyTimeScale){
 		UnityScript.Lang.Array level = new UnityScript.Lang.Array();
-		// Set on every call, so Time.time and Time.deltaTime then advance at half the real rate;
-		// for example, Time.time reaches 25 after about 50 real seconds.
-		Time.timeScale = 0.5f;
+		if (applyTimeScale) {
+			// Time.time and Time.deltaTime then advance at half the real rate; for example,
+			// Time.time reaches 25 after about 50 real seconds.
+			Level1.applyTimeScale();
+		}
 
 		// Every entry uses the eight-argument constructor with end position Vector3.zero, score
 		// factor 10, damage 50 and no child, so each gets numberOfTap and currentNumberOfTap of
@@ -54,4 +70,11 @@
 
 		return level;
 	}
+
+	/// <summary>
+	/// Sets Time.timeScale to PlayTimeScale, for callers that built the level without it.
+	/// </summary>
+	public static void applyTimeScale (){
+		Time.timeScale = PlayTimeScale;
+	}
 }
